An activity has no single way to say whether its reminder is due. Callers must combine the Alert flag and AlertDateTime themselves, and either can be null. Add a read-only answer that is true only when the alert is on and its time has passed.

The Alert, AlertDateTime and AlertType columns are stored separately and are all nullable. The custom region only turns the time and the type code into display text. Nothing answers the question a reminder list actually asks: is this alert on, and has its moment arrived? Every caller has to write that test itself. Because Alert is a Nullable<bool>, each one must remember that null is not true and that a flag without a time cannot be due. It is easy to get this wrong by treating a missing time as due or by ignoring the flag.

I am adding a read-only bool property next to the other helpers. It returns true only when Alert == true, AlertDateTime has a value, and that value is at or before DateTime.Now. I considered returning a Nullable<bool> to match the display helpers, which return null when a value is missing. A plain bool is simpler for filtering, though, and "not due" is the right answer when the flag or the time is absent. I compare against local time because AlertDateTimeDisplay prints the stored value without any conversion, so the stored times are probably local. That should be checked against how activities are saved. The property has no EdmScalarPropertyAttribute and no DataMemberAttribute, so the object context ignores it and data-contract serialization skips it, just like the existing helpers. It is also read-only, so XML serialization skips it too.

The file header says every helper at the end yields display text and returns null when its value is missing. That will no longer be true for this one, so the header needs a sentence saying it returns false instead of null.

Some examples: Alert = true with AlertDateTime at 08:30 yesterday gives true. Alert = true with a time tomorrow gives false. Alert = null or false with a past time gives false. Alert = true with AlertDateTime = null gives false. Today none of these cases has an answer from the entity at all. A test should cover those four cases and the boundary where AlertDateTime equals the current time, which must count as due because the comparison is <=.

@@ -5,7 +5,8 @@
  * get PropertyChanging and PropertyChanged events. For strings, SetValidValue applies the model's
  * nullability rule. The company link has no field of its own and lives in the relationship
  * manager. Read-only helpers at the end turn the nullable alert fields into display text, and each
- * returns null when its underlying value is missing.
+ * returns null when its underlying value is missing. One more helper reports whether an enabled
+ * alert has reached its time, and gives false whenever the flag or the time is missing.
  */
 using System;
 using System.ComponentModel;
@@ -300,6 +301,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True when the alert is switched on and its time has come, judged against the local clock.
+        /// </summary>
+        public bool IsAlertDue
+        {
+            get
+            {
+                // Alert and AlertDateTime are stored independently, so both must be present: a
+                // flag without a time, or a time with the flag off or null, is never due.
+                if (Alert == true && AlertDateTime.HasValue)
+                {
+                    return AlertDateTime.Value <= DateTime.Now;
+                }
+                return false;
+            }
+        }
         #endregion
     }
 
